Interstitials have no pacing. Every request shows one as long as the player has no no-ads and the network has one ready, so two can come back to back, or one can land right after a rewarded video the player has just sat through. That is tiring and costs goodwill. Keep at least 60 seconds between a full-screen ad and the next interstitial, counting rewarded videos that actually came on screen, even if cut short. The first interstitial of a session must not wait. Game code should be able to change the pause, with zero turning it off, and to ask beforehand whether an interstitial would appear. Rewarded videos themselves are never held back.

ShowInterstitial decides on two things only: the player must not have no-ads, and LLAppodealManager.IsInterstitialAvailable must be true. Nothing in it remembers that an ad was on screen a moment ago. How often interstitials appear is therefore left to how often the game asks and how quickly the network refills, and neither of those is about the player's patience.

The worst case is a rewarded video followed by an interstitial. LLAppodealManager_OnVideoFinish passes the result to FinishVideo, which takes the stored callback, and the code that receives it probably moves the game on to some new screen. If that screen asks for an interstitial, the player who has just watched an ad by choice gets a second one by force. The manager is told about both kinds of ad, so it has what it needs to keep them apart.

I want one clock for all full-screen ads, not one for interstitials alone. A single field, lastFullScreenAdTime, holds the moment the last one was known to be on screen, and an interstitial is allowed once interstitialInterval seconds have passed since then. The banner stays out of this: it does not take over the screen, so it neither waits nor makes anything else wait.

Pacing at the call sites would be the other route, but each caller would then have to know about ads started by the others, including the videos. The placement string might suggest a separate pause per placement, yet the player does not experience placements, only ads, and the present method makes no use of that argument. A shared rule inside the manager is simpler and cannot be bypassed by a new caller that forgets it.

Take an interstitial shown 100 seconds after startup and another request at 130, with the network ready again and no no-ads. The present condition is true both times, so the second one shows after 30 seconds. With the new check, 130 minus 100 is 30, which is below 60, so the request is dropped. A request at 160 gives exactly 60, and because the comparison is greater-or-equal it goes through.

For videos I record the time twice, when the network reports the video shown and again when it reports the finish. Suppose a video starts at 200 and ends at 230. An interstitial request at 285 is 85 seconds from the start but only 55 from the end; with the start alone it would be allowed, whereas with the finish recorded it waits until 290. Recording the start still matters, since it covers the stretch while the video is playing and the case where no finish report ever arrives.

In the finish handler the time has to be recorded before FinishVideo is called. If the callback asks for an interstitial synchronously, a record made afterwards would come too late and the old start time would be used. For a video longer than the pause, that would let the interstitial straight through, which is precisely the situation I am trying to prevent.

A video that could not be shown is a different matter. LLAppodealManager_OnVideoShow with false only ends the request with a false result, and the player has seen nothing, so it must not start the pause. A video that was cut short does count, because it was on screen. I am assuming the network does not also send a finish report after a failed show; that still has to be checked against the bridge, though the cost of being wrong is only one delayed interstitial.

The first interstitial needs care. If the field started at zero, the clock would treat startup itself as an ad and block requests during the first 60 seconds, which nobody asks for. Starting it at float.NegativeInfinity makes the elapsed time infinite, so the first request passes whatever the interval is. For the clock I take Time.realtimeSinceStartup, since Time.time stops when the game sets its time scale to zero, and a paused game is a likely moment for an ad. How it counts time spent in the background may vary by platform, which I accept for a pause of this length.

The pause has to be adjustable from code. The component is attached at run time with AddComponent, so a value exposed in the inspector would have nobody to set it. A property with a 60-second default fits better. Its setter clamps negative values to zero, and at zero the elapsed time always satisfies the comparison, which gives back today's behaviour. A new value applies to the pause already running, because only the moment of the last ad is stored and not a deadline.

Since a request can now be dropped for a reason the caller does not know, I also add IsInterstitialAvailable, taking a placement as the video query does. ShowInterstitial goes through it, so the answer and the act cannot drift apart. It checks no-ads first, then the pause, and asks the network last. The time is recorded just before LLAppodealManager.ShowInterstitial is called; that call's result is not used here, so an interstitial that fails after being reported ready still starts the pause. I prefer that to risking two in a row. Existing callers keep their signatures, and the banner event that GameScreen subscribes to is untouched.

A test should pin down the boundary: a request just under 60 seconds after an interstitial is refused and one at 60 is shown. It should also cover an interstitial requested from inside a video callback, a failed video that leaves the next interstitial free, a first request right after startup, and an interval of zero or below that allows consecutive ones. The query should be checked next to the show in each case. Because the clock is Unity's real time, a play-mode test with a short interval set through the property is the practical way to do it.

@@ -4,16 +4,43 @@
 /// <summary>
 /// The game's ads over the ad network bridge (LLAppodealManager): rewarded videos that report their
 /// end to the caller, interstitials and the banner. Neither an interstitial nor the banner shows while
-/// the player has no-ads.
+/// the player has no-ads. An interstitial also keeps a pause after the last full-screen ad, be it
+/// another interstitial or a rewarded video.
 /// </summary>
 public class AdvertisingManager : SingletonMonoBehaviour<AdvertisingManager>
 {
+    /// <summary>
+    /// Seconds kept free of interstitials after a full-screen ad unless the game sets its own.
+    /// </summary>
+    public const float DefaultInterstitialInterval = 60f;
+
     /// <summary>
     /// Raised when the banner is on screen.
     /// </summary>
     public static event Action OnBanerShow;
 
     private Action<bool> videoCallback;
+
+    private float interstitialInterval = DefaultInterstitialInterval;
+
+    // Infinitely long ago, so that the first interstitial does not wait.
+    private float lastFullScreenAdTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The least number of seconds between a full-screen ad and the next interstitial. Zero turns the
+    /// pause off, and a negative value counts as zero.
+    /// </summary>
+    public float InterstitialInterval
+    {
+        get
+        {
+            return interstitialInterval;
+        }
+        set
+        {
+            interstitialInterval = Mathf.Max(0f, value);
+        }
+    }
 
     private void OnEnable()
     {
@@ -49,6 +76,7 @@
     /// <summary>
     /// Plays a rewarded video; the callback gets true once it was watched to the end, and false when
     /// none could be shown (the player is told why: no connection or no video) or it was cut short.
+    /// A video never waits for the interstitial pause, but one that came on screen starts it anew.
     /// </summary>
     public void ShowVideo(string placement, Action<bool> callback)
     {
@@ -65,10 +93,27 @@
         LLAppodealManager.ShowNonSkipableVideo();
     }
 
+    /// <summary>
+    /// Whether an interstitial would show now: the player is without no-ads, the pause after the last
+    /// full-screen ad is over and the network has one ready.
+    /// </summary>
+    public bool IsInterstitialAvailable(string placement)
+    {
+        if (SingletonMonoBehaviour<StatisticsManager>.Instance.IsNoADSEnable || !IsInterstitialIntervalOver())
+        {
+            return false;
+        }
+        return LLAppodealManager.IsInterstitialAvailable;
+    }
+
+    /// <summary>
+    /// Shows an interstitial if one is available, and does nothing otherwise.
+    /// </summary>
     public void ShowInterstitial(string placement)
     {
-        if (!SingletonMonoBehaviour<StatisticsManager>.Instance.IsNoADSEnable && LLAppodealManager.IsInterstitialAvailable)
+        if (IsInterstitialAvailable(placement))
         {
+            MarkFullScreenAd();
             LLAppodealManager.ShowInterstitial();
         }
     }
@@ -84,6 +129,19 @@
     public void HideBanner()
     {
         LLAppodealManager.HideBanner();
+    }
+
+    /// <summary>
+    /// Real time is used, as the game may stand still (time scale zero) around an ad.
+    /// </summary>
+    private void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsInterstitialIntervalOver()
+    {
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= interstitialInterval;
     }
 
     private void FinishVideo(bool result)
@@ -102,10 +160,16 @@
         {
             FinishVideo(false);
         }
+        else
+        {
+            MarkFullScreenAd();
+        }
     }
 
     private void LLAppodealManager_OnVideoFinish(bool isFinished)
     {
+        // Before the callback, which may ask for an interstitial itself.
+        MarkFullScreenAd();
         FinishVideo(isFinished);
     }
 
